The placement screen test waits for the engine thread several times, but a wait that runs out of time ends just like one that succeeded. If the engine never starts or the pause never takes, the test carries on, and its checks on the held state can pass without anything having been held. Each wait that runs out should fail the test there and then, with a message saying what did not happen. The hold should also be watched for its whole length, not only compared at the end, so that a step taken and undone meanwhile is noticed.

The weakness is in how the test waits. The pump helper loops until its condition holds or its time is up and returns nothing, so the caller cannot tell which of the two happened. The hand-written loop that waits for engine.isRunning() has the same flaw: after 10000 ms it simply falls through to the next click. For a test whose subject is a pause between two threads, that is the worst place to be vague, because the very failures it exists to catch tend to show up as something that never happens.

Take a pause that never takes, so that the button never reads "Continue". Today the wait gives up after 30000 ms, held is read as, say, 0, and if the engine is simply stuck the count is still 0 after the further 300 ms. Zero equals zero, the step equals itself, and 0 is below the number of games, so all three checks on the hold pass although no pause was ever confirmed. Whatever goes wrong later then points at the wrong place. With the wait reporting its outcome, the test stops at the end of those 30000 ms and says that the pause did not take and what the button reads instead.

The hold has a smaller gap of its own. It pumps for 300 ms with a condition that is always false and then compares the count and the step once. If the engine placed a sixth game while held and took it back, going from 5 to 6 to 5, the comparison at the end sees 5 and 5 and passes. If the condition is instead that either number differs from the one read at the start, the same wait becomes a watch: it returns early and true when a sample catches the move, and false after 300 ms when all stays quiet. A change shorter than the gap between two samples can still slip by, so this is a sharper check and not a proof.

I want the helper to return a bool and the test to assert on it, rather than have the helper fail by itself. The hold is the reason: there, running out of time is the good outcome, so a helper that throws on timeout would need a second variant for it. A bool serves both directions, and each message sits beside the step it describes. Since it no longer only pumps, waitFor is the better name, and it is private, so nothing outside the class can depend on the old one.

The start-up wait needs one option. The comment above it explains that the engine thread waits on its first refresh until this thread pumps, and that the pause must be requested before any step can run. Handling events in that loop would release the engine too early and undo the point of the test. So the helper takes a flag that leaves the message loop alone, and the start-up wait passes false while keeping its 10000 ms limit. The other waits handle events as they do now.

The order of the checks matters for readable failures. I keep both equality checks on the hold and put them before the new assertion, so a lasting change still reports the expected and actual numbers, and only a change that was undone reaches the general message. For the last wait I add the placed and total counts to the message, since a run that stalls after Continue is easier to judge when one sees how far it came. Arguments are evaluated left to right, so those values are read after the wait has ended.

The timing semantics stay as they are: the condition is tested first and the clock only when it is false, so a condition that becomes true during the last sleep still counts. All the assertions sit inside the try, so a failed wait still goes through the finally block. Assert.True and Assert.False with a message are the plain xunit forms, and no new import is needed.

One consequence has to be checked by running the test. If any of these waits runs out today without anyone noticing, most likely the final one, which also asks for the Start button to be disabled, the test will now fail where it used to pass. That would be a real finding about the screen or about the condition, and it should be looked into rather than answered with a longer limit. When everything works, the waits end as early as before and the hold still takes its 300 ms.

@@ -200,7 +200,7 @@
         /// <summary>
         /// Start, then Pause as soon as the engine runs: the engine thread is held with the games
         /// still to place and takes no step while held; Continue lets it finish, double headers
-        /// and all.
+        /// and all. A wait that runs out fails the test at that point.
         /// </summary>
         [Fact]
         public void placement_screen_pauses_and_resumes_the_engine()
@@ -219,22 +219,25 @@
                     start.PerformClick();
                     // The engine thread waits on its first refresh until this thread pumps, so
                     // the pause is asked for before any step can run.
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (!engine.isRunning() && watch.ElapsedMilliseconds < 10000)
-                    {
-                        Thread.Sleep(1);
-                    }
+                    Assert.True(waitFor(() => engine.isRunning(), 10000, false),
+                        "The engine did not start running.");
                     start.PerformClick();
-                    pump(() => start.Text == "Continue");
+                    Assert.True(waitFor(() => start.Text == "Continue"),
+                        "The pause did not take: the button reads \"" + start.Text + "\".");
                     int held = stats.getNumPlacedGames();
                     int step = stats.phase_minor;
-                    pump(() => false, 300);
+                    bool moved = waitFor(
+                        () => stats.getNumPlacedGames() != held || stats.phase_minor != step, 300);
                     Assert.Equal(held, stats.getNumPlacedGames());
                     Assert.Equal(step, stats.phase_minor);
+                    // A step taken and undone again leaves both numbers as they were.
+                    Assert.False(moved, "The engine took a step while held.");
                     Assert.True(held < stats.getNumGames());
 
                     start.PerformClick();
-                    pump(() => engine.isComplete() && !start.Enabled);
+                    Assert.True(waitFor(() => engine.isComplete() && !start.Enabled),
+                        "The placement did not finish after Continue: " + stats.getNumPlacedGames()
+                        + " of " + stats.getNumGames() + " games placed.");
                     Assert.Equal(stats.getNumGames(), stats.getNumPlacedGames());
                 }
                 finally
@@ -254,17 +257,26 @@
         }
 
         /// <summary>
-        /// Runs the form's message loop until pDone holds (the engine thread's refreshes are
-        /// invoked on this thread), for at most pMillis.
-        /// </summary>
-        private static void pump(Func<bool> pDone, int pMillis = 30000)
+        /// Waits until pDone holds, for at most pMillis, and tells whether it came to hold. The
+        /// form's message loop runs meanwhile (the engine thread's refreshes are invoked on this
+        /// thread), unless pHandleEvents is false, which keeps the engine at its first refresh.
+        /// </summary>
+        private static bool waitFor(Func<bool> pDone, int pMillis = 30000, bool pHandleEvents = true)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!pDone() && watch.ElapsedMilliseconds < pMillis)
-            {
-                Application.DoEvents();
+            while (!pDone())
+            {
+                if (watch.ElapsedMilliseconds >= pMillis)
+                {
+                    return false;
+                }
+                if (pHandleEvents)
+                {
+                    Application.DoEvents();
+                }
                 Thread.Sleep(1);
             }
+            return true;
         }
     }
 }
